The multi-line property editor is built around the mouse. Once its popup is open, no key is assigned to closing it, and nothing lets the user abandon an edit and get the old text back. I want it to work from the keyboard the way a combo box does. F4 or Alt+Down should open the popup, and pressing either again should close it and keep the text. Ctrl+Enter should also keep and close. Escape should close it and put back the text from when it opened. After any of these closes, keyboard focus should land on the toggle button.

The constructor hooks up three things: a click on `ToggleButton`, the loss of keyboard focus on `MultiTextBox`, and the closing of the popup. None of them is a key event. The only way the click handler opens the popup is when the toggle has just become checked, and the only ways out are unchecking it, moving focus away or clicking elsewhere. Someone typing a long text therefore has to reach for the mouse, or leave the text box and hope that counts as finishing.

The bigger gap is cancelling. When the click handler opens the popup it sets `Popup.IsOpen`, focuses the text box and captures the mouse, but it never records what the text was. Even if Escape closed the popup, there would be nothing to go back to. So the need has two halves: a remembered starting text, and a key handler that decides between keeping and discarding.

For the remembered text I take a plain snapshot of `MultiTextBox.Text` at opening. The alternative is to ask the binding to refresh the text box from its source, which restores the old value only if the binding writes on focus loss. If it writes on every keystroke, the source already holds the edited text and a refresh changes nothing. The control is created with a property editor as its `DataContext`, so the text is probably bound through that, but I don't want cancelling to depend on the update trigger. A snapshot written back through the text box works in both cases, provided the binding is two-way, which still has to be checked in the markup.

Take a property whose text is "Hello", which the user extends to "Hello world" before pressing Escape. Today no handler here reacts to the key: the popup stays open and the text box still says "Hello world". With the new handler, `ClosePopup(false)` sees that "Hello world" differs from the snapshot "Hello", assigns "Hello", moves focus to the toggle and closes. With Ctrl+Enter, `ClosePopup(true)` skips the restore, and "Hello world" stays in the text box as focus leaves it.

The comparison before the assignment matters. If the user opens the popup, looks and presses Escape, the text is equal to the snapshot and is not assigned, so cancelling an untouched edit gives the binding nothing new to write. One limit remains: a source value of null probably shows as an empty string, so typing and then cancelling may leave an empty string where there was null. I accept that, because the text box itself can't tell the two apart.

The order inside `ClosePopup` is deliberate. The text has to be restored before focus moves, because a binding that writes on focus loss would otherwise pick up the edited text. Focus then goes to the toggle while the popup is still open, so the text box loses it in the normal way and the existing focus handler, which closes the popup when the text box is left, does its usual work. I still set `Popup.IsOpen` to false afterwards, in case the markup makes the toggle unfocusable and the focus call does nothing. If the popup is already closed by then, the assignment is harmless.

Opening now has two routes, so the steps from the click branch move into `OpenPopup`, and both routes share them. It also sets `IsChecked` to true, which repeats the state on a click but is needed when a key opens the popup, since otherwise the toggle would look unpressed and the next click would try to open rather than close. Assigning `IsChecked` raises no `Click`, so the click handler isn't re-entered. The popup's closed handler presumably resets the toggle as it does today.

I attach the same key handler to the control and to the text box. The control must listen because focus is on the toggle, or elsewhere in the control, when the popup is closed. The text box lives in the popup, and I would rather not rely on how key events travel out of it. Should the event pass through both, the first one to act sets `e.Handled`, and the second isn't called. Keys that mean nothing here return early and stay unhandled, so a plain Enter still reaches the text box.

The modifiers need exact checks. F4 counts only with no modifier held, because Ctrl+F4 commonly closes a document and must not be swallowed: with the popup closed, F4 opens it, while Ctrl+F4 passes through untouched. Alt+Down arrives in WPF as `Key.System` with the real key in `SystemKey`, so testing `e.Key` for Down would never match; Alt+F4 also arrives as `Key.System` and is left alone. The handler also refuses to open when the toggle is disabled, so the keyboard can't do what a click could not.

A test should open by F4 and by Alt+Down and check the toggle is checked and the text box focused. It should then edit and press Escape, expecting the starting text and a closed popup, and repeat with Ctrl+Enter and F4, expecting the edited text. Reopening after a kept edit and cancelling must return to that kept text, not an older one. I would also pin that Escape with the popup closed stays unhandled, since the surrounding designer probably has its own use for it.

@@ -10,6 +10,14 @@
 	/// </summary>
 	public partial class MultiLinePropertyEditorControl : UserControl
 	{
+		#region Fields
+
+		/// <summary>
+		/// The text as it was when the popup was last opened; cancelling an edit returns to it.
+		/// </summary>
+		string textWhenOpened;
+
+		#endregion
 		#region Constructors
 
 		static MultiLinePropertyEditorControl()
@@ -25,7 +33,41 @@
 
 			ToggleButton.Click += OnToggleButtonClick;
 			MultiTextBox.LostKeyboardFocus += OnMultiLineTextBoxLostKeyboardFocus;
+
+			// The control listens while the popup is closed, the text box while it is open. Whichever
+			// acts first marks the key as handled, so no key acts twice.
+			PreviewKeyDown += OnEditorPreviewKeyDown;
+			MultiTextBox.PreviewKeyDown += OnEditorPreviewKeyDown;
+
 			Popup.Closed += OnPopupClosed;
+		}
+
+		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Opens the popup for editing and remembers the current text for a later cancel.
+		/// </summary>
+		void OpenPopup()
+		{
+			ToggleButton.IsChecked = true;
+			Popup.IsOpen = true;
+			textWhenOpened = MultiTextBox.Text;
+			Keyboard.Focus(MultiTextBox);
+			Mouse.Capture(this, CaptureMode.SubTree);
+		}
+
+		/// <summary>
+		/// Closes the popup and returns the focus to the toggle. The text is restored before the
+		/// focus moves, so a binding that updates on focus loss never sees the discarded text.
+		/// </summary>
+		void ClosePopup(bool keepChanges)
+		{
+			if (!keepChanges && MultiTextBox.Text != textWhenOpened)
+				MultiTextBox.Text = textWhenOpened;
+
+			ToggleButton.Focus();
+			Popup.IsOpen = false;
 		}
 
 		#endregion
@@ -38,13 +80,36 @@
 		void OnToggleButtonClick(object sender, RoutedEventArgs e)
 		{
 			if (ToggleButton.IsChecked.GetValueOrDefault())
-			{
-				Popup.IsOpen = true;
-				Keyboard.Focus(MultiTextBox);
-				Mouse.Capture(this, CaptureMode.SubTree);
-			}
+				OpenPopup();
 			else
 				Popup.IsOpen = false;
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// F4 and Alt+Down open the popup, or close it keeping the text; Ctrl+Enter closes it keeping
+		/// the text, Escape closes it restoring the text from when it opened.
+		/// </summary>
+		void OnEditorPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			var modifiers = Keyboard.Modifiers;
+			// With Alt held, WPF reports Key.System and the real key in SystemKey.
+			var isDropDownKey = (e.Key == Key.F4 && modifiers == ModifierKeys.None)
+				|| (e.Key == Key.System && e.SystemKey == Key.Down && modifiers == ModifierKeys.Alt);
+
+			if (!Popup.IsOpen)
+			{
+				if (!isDropDownKey || !ToggleButton.IsEnabled)
+					return;
+				OpenPopup();
+			}
+			else if (e.Key == Key.Escape)
+				ClosePopup(false);
+			else if (isDropDownKey || (e.Key == Key.Enter && modifiers == ModifierKeys.Control))
+				ClosePopup(true);
+			else
+				return;
 
 			e.Handled = true;
 		}
